The network receive thread calls into GameCore directly, both for incoming moves and for undecodable text. GameCore is a MonoBehaviour, and those calls probably move pieces and change the scene, which Unity only allows from the main thread. A further side effect: if GameCore throws while handling a move, the receive loop's catch closes the bridge connection and forces a reconnect.

Moves and bad-data notices should be handed to GameCore on the main thread, in the order they arrived. A failure inside GameCore should be logged without dropping the connection.

OK and FAIL acknowledgements should keep updating ackStatus as promptly as they do now.

Today `ReceiveData` runs on a background thread. It blocks in `client.Receive`, turns up to 1024 bytes into a string in the `data` field and branches on it. OK and FAIL set `gameCore.ackStatus`. Anything else goes to `handleInputData.DecodeData`. A decoded move goes straight to `gameCore.NetworkInput(player, x, y)`. Undecodable text closes the socket and goes to `gameCore.BadData(data)`. All of this happens on the receive thread. Only the comments and the method names describe what GameCore does with these calls: it applies the move or ends the game. In a Unity scene that almost certainly means touching transforms, game objects or components. The engine rejects those calls or behaves unpredictably off the main thread.

There is a second consequence, which follows from the loop's structure. The whole body of the `while (true)` sits in one try. So an exception thrown inside `NetworkInput` or `BadData` lands in the same catch as a socket error. That catch calls `client.Close()`. On the next pass the loop sees `!client.Connected`, builds a new socket, reconnects and re-announces its role. A bug or a Unity threading exception in game logic therefore tears down the bridge connection, even though the connection itself was healthy.

The fix is to keep the reading and decoding on the receive thread, where blocking is fine, and move only the GameCore calls onto the main thread. A MonoBehaviour already has a main-thread hook in `Update`. So I want a thread-safe queue that the receive thread fills and `Update` drains. `ConcurrentQueue<Action>` from `System.Collections.Concurrent` is part of the standard library and needs no locking of my own. Using `Action` rather than a struct with player, x, y and raw text means I never have to restate the tuple element types that `DecodeData` returns. The lambda captures whatever types the deconstruction produced. `BadData` also fits the same queue without a kind flag. One queue preserves order between moves and bad-data notices, which matters: a move read before garbage must still be applied before the game is ended.

I considered guarding GameCore's calls with `clientLock` instead, but that only serialises threads; it does not put the work on Unity's main thread. I also considered a coroutine polling a shared field. That could lose messages if two arrive between polls, and it is clumsier than a queue drained in `Update`.

ackStatus is a deliberate exception. It is a plain field write, not a scene operation. GameCore's code that waits on it after `network.SendData` probably polls it. If it ever waits on the main thread, deferring the write into `Update` could stall that wait until the next frame, or forever if the wait blocks the frame. So OK and FAIL keep setting `gameCore.ackStatus` on the receive thread exactly as now. I will say so in a comment at that branch so nobody "tidies" it into the queue later.

There is one subtle trap in the queued calls. After the branches, the loop does `data = "";`. If the bad-data lambda captured the `data` field, it would run on the main thread later and see an empty string. GameCore would be told the bad text was "" instead of what actually arrived. So the else branch copies `data` into a local `message` first. It uses that for decoding, for the queued `BadData` call and for the "Move" print. `player`, `x` and `y` are locals declared inside the loop body, so each iteration's lambda captures its own values, not a shared variable.

The `client.Close()` for undecodable text stays on the receive thread and stays immediate. The connection is dropped as soon as garbage is seen, exactly as today. Only the notification to GameCore moves. Otherwise the receive thread would keep reading from a connection we already consider broken until the next frame.

For `Update`, I drain the queue inside a try per item, printing any exception with `print(e.ToString())` as the rest of the file does. One failing move then neither stops the remaining queued messages nor touches the socket. I also bound each frame's work to the number of items queued when `Update` starts. If the bridge floods messages, the main thread still finishes the frame, and anything that arrives mid-drain waits for the next frame. Order is unaffected, since the queue is FIFO.

Take as an example a message that `DecodeData` turns into player 2, x 1, y 0. Under the present lines, `gameCore.NetworkInput(2, 1, 0)` runs on the receive thread right after `Receive` returns, and "Move …" is printed. Under the new lines, the same decode happens and "Move …" is printed at the same point. The call `NetworkInput(2, 1, 0)` is enqueued and runs at the start of the next `Update`, on the main thread. If it throws, today the socket is closed and the role is re-announced. Afterwards the exception is printed and the socket is left alone.

A second example is undecodable text "xyz" for which `DecodeData` returns player -1. Today the socket closes and `BadData("xyz")` runs on the receive thread. Afterwards the socket still closes right away, and `BadData("xyz")` runs on the main thread in the next frame. It gets "xyz", not the "" that the field holds by then. Any move queued before it is applied first.

The header comment has to change: it currently says a move is "handed to GameCore" without saying where. It should state that moves and bad data go through the main thread while ackStatus is set directly. The loop comment "any error closes the socket" stays true for socket and decoding errors. But GameCore errors no longer take that path, so I will narrow its wording. `SendData`, the lock and `OnApplicationQuit` are untouched. The role announcement still happens inside `clientLock` on the receive thread.

Callers see no signature changes. `GameCore` keeps calling `network.SendData(data)` and reading `network.handleInputData`. The example setup still assigns `handleInputData`, `gameCore` and `config`. One thing to note: if the Network component is disabled, `Update` does not run and queued moves wait until it is enabled again. Today they would be delivered regardless. That seems acceptable for a component whose job is feeding the game. Note also that `NetworkInput` and `BadData` now run one frame later at most.

A test should pin down four behaviours. Moves read on the background thread reach `NetworkInput` only during `Update`, in arrival order. A bad message between two moves produces move, bad data, move, in that order. `BadData` receives the original text rather than an empty string. An exception thrown from the first queued call still lets the second run, and leaves `client.Connected` true. A further check can cover ackStatus: it should change as soon as "OK" is received, without any `Update` having run.

@@ -2,10 +2,13 @@
  * Keeps one TCP connection to a local bridge on the configured bridge port, with a background
  * thread reading from it in a loop. On each new connection from that thread it first announces its
  * role, H for player 1 and C otherwise, with the configured IP and port. Incoming text is either
- * OK or FAIL, which set GameCore's ackStatus, or a move, which is decoded and handed to GameCore.
+ * OK or FAIL, which set GameCore's ackStatus straight from the receive thread, or a move, which is
+ * decoded there and handed to GameCore on the main thread in Update, in the order it arrived.
+ * Undecodable text is passed to GameCore the same way.
  * Both reconnect paths take the same lock before replacing the socket.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -24,6 +27,11 @@
     /// </summary>
     readonly object clientLock = new object();
     Thread receiveThread;
+    /// <summary>
+    /// GameCore calls found by the receive thread, waiting for Update to run them on the main
+    /// thread, since GameCore works on the scene and Unity only allows that from the main thread.
+    /// </summary>
+    readonly ConcurrentQueue<Action> pending = new ConcurrentQueue<Action>();
 
     IPAddress ipAddress;
     IPEndPoint remoteEP;
@@ -46,10 +54,36 @@
             print(string.Format("exception : {0}", e.ToString()));
         }
     }
+    void Update()
+    {
+        // Runs only what was queued before this frame started, so a flood of messages cannot
+        // hold up the frame; anything arriving meanwhile waits for the next one. The queue keeps
+        // the order the receive thread read the messages in.
+        int count = pending.Count;
+        for (int i = 0; i < count; i++)
+        {
+            Action action;
+            if (!pending.TryDequeue(out action))
+            {
+                break;
+            }
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                // A failure inside GameCore is only logged; the connection is left as it is.
+                print(e.ToString());
+            }
+        }
+    }
+
     void ReceiveData()
     {
-        // Loops for the thread's lifetime; any error closes the socket, so the next pass sees it
-        // disconnected and reconnects.
+        // Loops for the thread's lifetime; any socket or decoding error closes the socket, so the
+        // next pass sees it disconnected and reconnects. GameCore is not called from here, so its
+        // errors do not reach this loop.
         while (true)
         {
 
@@ -75,6 +109,8 @@
                 client.Receive(receivedBytes);
                 data = System.Text.Encoding.UTF8.GetString(receivedBytes).TrimEnd('\0');
 
+                // ackStatus is a plain field that GameCore waits on after sending, so it is set
+                // here at once rather than queued for the next frame.
                 if (data == "OK")
                 {
                     gameCore.ackStatus = 1;
@@ -87,20 +123,23 @@
                 }
                 else
                 {
-                    var (player, x, y) = handleInputData.DecodeData(data);
+                    // data is cleared below before the main thread runs the queued call, so the
+                    // call keeps its own copy of the text.
+                    string message = data;
+                    var (player, x, y) = handleInputData.DecodeData(message);
 
                     if (player != -1)
                     {
-                        gameCore.NetworkInput(player, x, y);
+                        pending.Enqueue(() => gameCore.NetworkInput(player, x, y));
                     }
                     else
                     {
-                        // Undecodable text closes the connection and is passed to GameCore, which
-                        // ends the game.
+                        // Undecodable text closes the connection right away and is passed to
+                        // GameCore on the main thread, where it ends the game.
                         client.Close();
-                        gameCore.BadData(data);
+                        pending.Enqueue(() => gameCore.BadData(message));
                     }
-                    print("Move " + data);
+                    print("Move " + message);
                 }
                 data = "";
             }
